Item frames can be tinted by quality, but there is no way to get the frame colour for an `ItemColor` value. Every screen has to pick one of the eight quality box colours by hand. I'd like a single lookup from item quality to frame tint, so frames stay consistent. An unknown quality should get a neutral frame rather than an exception.

`ItemQualityBoxSpriteName` exposes eight separate properties, `QualityBox_GRAY` through `QualityBox_PINK`. Each read builds a new `Color` from 0–255 components. It also has `WuPin_Background`, which has the same components as the grey box. Nothing in the class turns an `ItemColor` into one of these tints. A screen that has an item's quality therefore has to write its own switch. That switch can drift from the grey-to-pink order that `QualityColorValue` already relies on. The hex-string side has this lookup in `GetQualityColorValue`; the frame `Color` side does not.

I will follow the pattern `LabelEffectColorType` already uses. A static `Color` array is filled once from the properties in tier order and indexed by `(int)quality`. Like `GetQualityColorValue`, the new lookup checks the range `ITEM_COLOR_GREY`..`ITEM_COLOR_PINK` first. It does not copy `GetLabelEffectColorValue`, which indexes without a check.

For the fallback I prefer `WuPin_Background` over the yellow fallback the hex lookup uses. A yellow frame would suggest a high tier for an item whose quality is unknown. The plain background tint does not. I will make the array private. That way callers cannot overwrite its elements, unlike the public string arrays in this file.

The indexing assumes `ITEM_COLOR_GREY` through `ITEM_COLOR_PINK` are 0 to 7 in order. `QualityColorValue` already requires the same thing, so this adds no new assumption.

Some examples:
- A green-quality item gets the colour (22/255, 190/255, 82/255), the same as reading `QualityBox_GREEN` today.
- A pink one gets (255/255, 75/255, 162/255).
- A value past `ITEM_COLOR_PINK` gets (136/255, 137/255, 136/255), the background tint. The only alternative today is for the caller to pick a tint by hand.

One consequence: a grey item and an unknown item look the same, because `WuPin_Background` and `QualityBox_GRAY` share components. I will note this on the `WuPin_Background` comment. The existing properties stay as they are, so current readers are unaffected.

A test should check three things:
- Each of the eight in-range values returns the matching `QualityBox_` property.
- Values below grey or above pink return the background tint without throwing.
- The array order matches the order of `QualityColorValueArray`.

@@ -238,6 +238,25 @@
     /// </summary>
     public static class ItemQualityBoxSpriteName
     {
+        /// <summary>
+        /// Indexes by the enum's integer value in the same grey-to-pink order as
+        /// QualityColorValueArray. A quality outside ITEM_COLOR_GREY..ITEM_COLOR_PINK gets the
+        /// neutral WuPin_Background tint instead of throwing.
+        /// </summary>
+        public static Color GetQualityBoxColor(ItemColor quality)
+        {
+            if (quality < ItemColor.ITEM_COLOR_GREY || quality > ItemColor.ITEM_COLOR_PINK)
+            {
+                return WuPin_Background;
+            }
+            return QualityBoxColorArray[(int)quality];
+        }
+        /// <summary>
+        /// Filled once at type initialisation from the properties below, in quality order. Kept
+        /// private so no caller can replace an element.
+        /// </summary>
+        private static readonly Color[] QualityBoxColorArray = new Color[] { QualityBox_GRAY, QualityBox_WHITE, QualityBox_GREEN, QualityBox_BLUE, QualityBox_PURPLE, QualityBox_ORANGE, QualityBox_YELLOW, QualityBox_PINK };
+
         public static Color QualityBox_GRAY { get { return new Color(136f / 255, 137f / 255, 136f / 255); } }
         public static Color QualityBox_WHITE { get { return new Color(102f / 255, 86f / 255, 76f / 255); } }
         public static Color QualityBox_GREEN { get { return new Color(22f / 255, 190f / 255, 82f / 255); } }
@@ -247,7 +266,8 @@
         public static Color QualityBox_YELLOW { get { return new Color(237f / 255, 237f / 255, 46f / 255); } }
         public static Color QualityBox_PINK { get { return new Color(255f / 255, 75f / 255, 162f / 255); } }
         /// <summary>
-        /// Same components as QualityBox_GRAY.
+        /// Same components as QualityBox_GRAY. Also the fallback tint GetQualityBoxColor returns
+        /// for a quality outside ITEM_COLOR_GREY..ITEM_COLOR_PINK.
         /// </summary>
         public static Color WuPin_Background { get { return new Color(136f / 255, 137f / 255, 136f / 255); } }
     }
